A sprite sheet can only be cut one region at a time, by exact name. Artwork that comes as a numbered run, such as the frames of an animation or the stages of a collectible, has to be spelled out name by name in the calling code, and that list must be kept in step with the sheet by hand. Let a caller ask a sheet for a whole numbered run at once and get the sprites in number order, with 10 after 9. A run that does not exist, or whose order is ambiguous, should fail clearly. Existing calls must behave as before.

The only way to get a plain sprite from the sheet by region name alone is CreateSprite, which takes one name, looks it up with GetRegion and passes the two rectangles to Texture.CreateSprite. GetRegion needs the exact key: a null or unknown name ends in a KeyNotFoundException that names the sheet and the region. Nothing lets a caller ask which regions belong together. Numbered names are already in use, since the theme code cuts "nessie1" from the collectibles sheet.

The result is that the caller has to know how long a run is. If a sheet holds coin1 to coin10, the caller writes ten names or a loop with a hard-coded 10. When the artist adds coin11, nothing fails; the new picture is simply never used. When one is dropped, the loop throws at the missing name. The sheet holds the names in _regions, so it is the right place to answer the question.

I want one public method that takes the prefix and returns an array of sprites, with a private helper that works out the names. Each sprite still goes through CreateSprite, so a frame cut as part of a run is cut exactly as if it had been requested by name, including its untrimmed rectangle. Exposing the region names and letting callers filter them would be smaller, but every caller would then repeat the matching and the sorting, and the sorting is the easy part to get wrong.

Order is the main trap. Sorted as text, coin1, coin2 and coin10 come out as coin1, coin10, coin2, which would make an animation jump. I also do not want to rely on the dictionary's enumeration order. So the helper parses the part after the prefix as an integer and collects the names in a SortedDictionary keyed by that number, which gives 1, 2, 10. Parsing uses NumberStyles.None and the invariant culture, so only bare digits count, with no sign, spaces or separators, and the machine's locale plays no part. That needs System.Globalization.

What belongs to a run should be strict. For the prefix "coin", the names "coin" and "coin_gold1" are both left out, because an empty remainder and "_gold1" are not numbers. The prefix match is ordinal, so "Coin3" is out too. Gaps are fine: coin1 and coin3 give two sprites, because a run with a frame removed is still a usable run and the numbers only decide the order. The caller gets positions in the array, not the original numbers, and the comment should mention that gaps are skipped.

Two cases should fail. If no region matches, a KeyNotFoundException fits, as GetRegion already throws that for a missing name; an empty array would only move the failure to whoever reads the first frame. If "coin1" and "coin01" both exist, they claim the same number and no order between them is right, so I throw an InvalidOperationException naming both. A null prefix gets an ArgumentNullException. All names are settled before the first sprite is cut, so these failures leave nothing half created on the texture.

Take a sheet with coin10, coin2, coin1 and coin_gold1. Today CreateSprite("coin") throws the KeyNotFoundException saying that the sheet has no region 'coin', and the caller has to make three calls. With the new method, the prefix "coin" returns three sprites, cut from coin1, coin2 and coin10 in that order. CreateSprite("coin") itself still throws as it does now, since neither it nor GetRegion changes.

A test should use a sheet with those four regions and check the length and the order, then check that an unknown prefix throws KeyNotFoundException and that coin1 beside coin01 throws InvalidOperationException. One thing still has to be checked elsewhere: the content generator scans the theme code's text for sheets, and if it also gathers region names from literal calls there, a run requested by prefix would probably escape it. That matters only once the theme code starts using the new method.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorreTo.Game
 {
     /// <summary>
     /// A texture of many named regions (see SpriteSheetData for the region file); each region is
     /// cut as its own sprite, scale-9 texture or scale-9 draw info that draws from the sheet.
+    /// Regions that form a numbered run ("coin1", "coin2", ...) can also be cut together.
     /// </summary>
     public sealed class SpriteSheet
     {
@@ -44,6 +46,19 @@
         }
 
         /// <summary>
+        /// Cuts every region named by the prefix and a plain number as a sprite, in the order of
+        /// the numbers (10 comes after 9). Gaps in the numbers are skipped.
+        /// </summary>
+        public TextureAsset[] CreateSpriteSequence(string prefix)
+        {
+            var names = GetSequenceNames(prefix);
+            var sprites = new TextureAsset[names.Count];
+            for (var i = 0; i < sprites.Length; i++)
+                sprites[i] = CreateSprite(names[i]);
+            return sprites;
+        }
+
+        /// <summary>
         /// The cap insets are measured on the untrimmed image.
         /// </summary>
         public Scale9TextureAsset CreateScale9Texture(string name, Thickness capInsets)
@@ -65,5 +80,30 @@
                 throw new KeyNotFoundException(string.Format("Sprite sheet '{0}' has no region '{1}'.", Texture.Name, name));
             return region;
         }
+
+        List<string> GetSequenceNames(string prefix)
+        {
+            if (prefix == null)
+                throw new ArgumentNullException(nameof(prefix));
+
+            var names = new SortedDictionary<int, string>();
+            foreach (var name in _regions.Keys)
+            {
+                int number;
+                if (!name.StartsWith(prefix, StringComparison.Ordinal) ||
+                    !int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    continue;
+
+                // "coin1" and "coin01" have no order between them.
+                string other;
+                if (names.TryGetValue(number, out other))
+                    throw new InvalidOperationException(string.Format("Sprite sheet '{0}' has regions '{1}' and '{2}' with the same number.", Texture.Name, other, name));
+                names.Add(number, name);
+            }
+
+            if (names.Count == 0)
+                throw new KeyNotFoundException(string.Format("Sprite sheet '{0}' has no numbered regions '{1}'.", Texture.Name, prefix));
+            return new List<string>(names.Values);
+        }
     }
 }
